Inserting a Gantt milestone does throwaway work: it builds a styling target even when no thickness or style applies, and its process list may have to grow while being filled. Each insert should allocate only what it needs, with the resulting milestone unchanged.

Execute builds a GanttMilestoneCustomizationTarget right after taking the key, before it knows whether anything will use it. Only the thickness process, for a global position, and the style process, for a preview with a non-null Style, take it. The process list starts from a collection expression with one element, so its backing array is probably sized for that single insert and has to be reallocated as further processes arrive. Neither cost is large, and the preview lookup and the run probably outweigh both, but they recur on every insert and are easy to avoid.

The upper bound is known: insert, line thickness, style and date format, so four. I give the list that capacity up front. For the target I start from null and let whichever process needs it first create it with ??=. Building a fresh target in each branch would be simpler, but a global milestone with a style would then get two instances where it now shares one, and I don't want to depend on how those compare. I also leave the composite alone when there is only the insert: bypassing it would save another object, but could change how the run is treated.

Take an activity milestone whose preview is null. Today it builds one target that nobody reads and a list holding one process; afterwards it builds no target and the list still holds just the insert, at the price of three spare slots. Take a global milestone with both a style and a date format. Today the list reaches four entries, probably growing from one to two to four; afterwards it fills its four slots without growing, and thickness and style still receive the same target instance.

The order of processes has to stay insert, thickness, style, date format. The comment saying a global milestone ends with one to four processes is wrong, since insert and thickness are always there, so I correct it to two to four and state the activity range beside it, as the capacity rests on that count. A test should pin the process sequence for an activity position without a preview and a global one with a full preview, and check that thickness and style address the same milestone key.

@@ -43,30 +43,31 @@
 
     public void Execute(InsertGanttMilestoneCommand command, ICommandContext ctx) {
         GanttMilestoneKey milestoneKey = _milestoneKeyGenerator.GetNext();
-        // Shared by the thickness and style processes so both address the milestone the insert
-        // creates under this key.
-        GanttMilestoneCustomizationTarget customizationTarget = new(milestoneKey);
+        // Created by whichever of the thickness and style processes needs it first, then shared,
+        // so both address the milestone the insert creates under this key.
+        GanttMilestoneCustomizationTarget? customizationTarget = null;
         // Only an activity position yields an activity key; a global or any other position passes
         // null to the preview lookup.
         Dratanor.Oak.Core.Tables.StructureDimensionKey? activityKey = command.Position is GanttActivityMilestonePosition activityPosition ? activityPosition.ActivityKey : null;
         GanttMilestonePreviewStyle? previewStyle = _ganttStyleInspector.PreviewMilestoneStyle(command.PageObjectKey, activityKey, command.DateTime);
-        // The insert is placed ahead of every customizing process added below.
-        List<IProcess<GanttObject, GanttObject>> processes =
-        [
+        // The insert is placed ahead of every customizing process added below. Capacity covers the
+        // most there can be: insert, line thickness, style and date format.
+        List<IProcess<GanttObject, GanttObject>> processes = new(4) {
             new InsertGanttMilestoneProcess(milestoneKey, command.DateTime, command.Position, command.Label)
-        ];
+        };
 
         // Global milestones get a fixed line thickness of 0.75; activity milestones get no
         // thickness process here.
         if (command.Position is GanttGlobalMilestonePosition) {
-            processes.Add(new SetGanttObjectLineThicknessProcess(customizationTarget, 0.75));
+            processes.Add(new SetGanttObjectLineThicknessProcess(customizationTarget ??= new(milestoneKey), 0.75));
         }
 
         // A null preview adds nothing; otherwise style and date format are each added only when
-        // present, so a global milestone ends with one to four processes.
+        // present, so a global milestone ends with two to four processes and an activity
+        // milestone with one to three.
         if (previewStyle is not null) {
             if (previewStyle.Style is not null) {
-                processes.Add(new SetGanttMilestoneStyleProcess(customizationTarget, previewStyle.Style));
+                processes.Add(new SetGanttMilestoneStyleProcess(customizationTarget ??= new(milestoneKey), previewStyle.Style));
             }
 
             if (previewStyle.DateFormat is not null) {
